In SpectrumPanel the map view and its two sliders should stay in step without fighting each other. Today, when a drag moves the view, the slider updates that follow can push the view again, so pulling the map past an edge makes it jump back mid-drag. Decoding also swaps in a picture that may have another size without restoring the position, so the view can land on a different relative spot and the sliders jump. Only a slider the player moves should move the view, and the decoded picture should appear at rest on the same relative spot.

The panel keeps one position in two places: the normalized position of MapscrollRect and the values of TopToBottomSlider and LeftToRightSlider. ScrollRectChange copies the view into the sliders, while TopToBottonSliderChange and LeftToRightSliderChange copy the sliders into the view. These three methods are public and nothing next to them subscribes them, so they are probably wired to the UI events in the prefab, which is worth confirming there. I take that wiring as given for the rest.

The trouble is that assigning Slider.value raises the slider's change event whenever the value actually changes. So when the player drags the map, ScrollRectChange assigns TopToBottomSlider.value, the slider reports a change, and TopToBottonSliderChange writes a position into the very view that was the source. Nothing in the handlers distinguishes a slider moved by the player from one moved by the panel.

In the middle of the map the echo is mostly harmless, because 1 minus 1 minus the position is the position again, give or take rounding. At an edge it is not. An elastic ScrollRect lets its normalized position run past 0 or 1 during a pull, while a slider with the usual 0 to 1 range clamps. The round trip then returns a different number from the one that went in.

Take a vertical position of 0.97, so the slider stands at 0.03, and let the next drag step bring the view to 1.04. The present code assigns 1 - 1.04, which is -0.04, the slider settles at 0, and its handler writes 1 - 0 = 1 to the view. The map is thrown back from 1.04 to 1 while the finger is still pulling. With the echo suppressed, the slider still settles at 0 but the view stays at 1.04, and the ScrollRect handles its own return.

The horizontal axis does the same without the inversion. A position of -0.03 puts LeftToRightSlider at 0, and if it stood anywhere else before, its handler writes 0 back. Both slider handlers therefore need the same treatment, and fixing only the vertical one would leave the map behaving differently along its two axes.

I want a small flag that is true only while the panel writes the sliders, and an early return in both slider handlers while it is set. Slider.SetValueWithoutNotify would be shorter, but it only exists in newer Unity releases and I do not know which one this project builds with. It would also silence any other listener on the sliders, whereas the flag affects only these two handlers. The slider event is raised synchronously inside the assignment, so setting the flag before and clearing it after covers exactly the echo.

Clamping the view position before copying it would not help. The slider already clamps, and the clamped value is precisely what does the damage when it comes back. Comparing old and new values with a tolerance is no better: the overshoot can be any size, so no threshold separates an echo from a real slider move.

The second gap is in OnClickDecodeBtn. It replaces the sprite and calls SetNativeSize, and then leaves the scroll position alone. A normalized position is relative to how much room there is to scroll, so if the content follows the image size, as it probably does here, a picture of another size turns the same pixel offset into another fraction. The view then shows a different part of the map, and ScrollRectChange moves the sliders to match.

As an example, suppose the viewport is 1000 high, the first picture 2000 and the decoded one 3000, with the content hanging from its top edge. With the slider at 0.5 the offset is 500 out of 1000. After the swap it is still 500, but out of 2000, so the slider jumps to 0.25. Reading the slider values before the swap and applying them afterwards puts the offset at 1000 and leaves the slider at 0.5. I take the sliders rather than the view as the record, because the view may be past an edge at that moment and the sliders cannot be.

Applying the position has to wait for the new size to reach the layout, so I call Canvas.ForceUpdateCanvases first. I also call StopMovement, because a fling still running from before the press would carry the decoded picture away from the spot just restored. InitMapPosition needs the same thing with 0.5 on both axes, so one helper can serve both, and the panel still opens centred with both sliders at 0.5. The helper takes its arguments on the slider scale, which keeps the vertical inversion inside it and lets the decode action pass slider values straight through.

The outside surface stays as it is. The three public handlers keep their names and empty parameter lists, since prefab events bind by name. The panel is opened by name through LoadPanel.AddPanel from SpectrumStoneInfoPanel, and a story route test clicks its Ret button; neither depends on how the sliders are written. The hints for a missing prop and for an already visible overlay are untouched. If the picture fits entirely in the viewport on one axis, the normalized position there carries no real information, and I leave that case alone.

A test should set the view to 1.04 vertically, call ScrollRectChange with the slider events connected, and check that the slider is at 0 and the view has not been pulled to 1. It should then set the slider to 0.2 directly and expect the view at 0.8, which proves the flag is cleared again and player input still works. For decoding, it should place the sliders off centre, swap to a picture of another size, and check that the slider values and the normalized positions still agree with those from before the press.

@@ -22,6 +22,10 @@
     Slider TopToBottomSlider;
     Slider LeftToRightSlider;
     ScrollRect MapscrollRect;
+
+    // True while the panel itself writes the sliders. Assigning Slider.value raises the slider's
+    // change event, which must not be taken for the player moving that slider.
+    bool IsWritingSliders;
 
     void Start()
     {
@@ -58,10 +62,31 @@
     void InitMapPosition()
     {
         // Both sliders and the view start centred at 0.5.
-        TopToBottomSlider.value = 0.5f;
-        LeftToRightSlider.value = 0.5f;
-        MapscrollRect.verticalNormalizedPosition = 0.5f;
-        MapscrollRect.horizontalNormalizedPosition = 0.5f;
+        PlaceView(0.5f, 0.5f);
+    }
+
+    // Puts the view and both sliders on the same spot, at rest. The arguments use the slider
+    // scale: fromTop is 0 at the top edge, fromLeft is 0 at the left edge.
+    void PlaceView(float fromTop, float fromLeft)
+    {
+        // A normalized position is relative to the scrollable area, and a swapped picture only
+        // changes that area once the layout has been rebuilt.
+        Canvas.ForceUpdateCanvases();
+
+        // A fling that is still running would carry the view away again.
+        MapscrollRect.StopMovement();
+        MapscrollRect.verticalNormalizedPosition = 1f - fromTop;
+        MapscrollRect.horizontalNormalizedPosition = fromLeft;
+        WriteSliders(fromTop, fromLeft);
+    }
+
+    // Moves the slider handles without the slider handlers moving the view in return.
+    void WriteSliders(float fromTop, float fromLeft)
+    {
+        IsWritingSliders = true;
+        TopToBottomSlider.value = fromTop;
+        LeftToRightSlider.value = fromLeft;
+        IsWritingSliders = false;
     }
 
     void InitHelpUI()
@@ -85,9 +110,16 @@
         {
             if (!DecodeTrans.gameObject.activeSelf)
             {
+                // The decoded picture can have another size, so the spot is remembered before the
+                // swap. The sliders are read because the view itself may be pulled past an edge.
+                float fromTop = TopToBottomSlider.value;
+                float fromLeft = LeftToRightSlider.value;
+
                 DecodeTrans.gameObject.SetActive(true);
                 SpectrumImageTrans.GetComponent<Image>().sprite = LoadSprite.GetMoire(CSV.moire_def.Get(ThisExplorationSchedule.spectrumInfo.TabID).picture_res_id);
                 SpectrumImageTrans.GetComponent<Image>().SetNativeSize();
+
+                PlaceView(fromTop, fromLeft);
             }
             else
             {
@@ -109,6 +141,12 @@
     //移动滑条
     public void TopToBottonSliderChange()
     {
+        // Only a slider moved by the player moves the view.
+        if (IsWritingSliders)
+        {
+            return;
+        }
+
         // The vertical slider is inverted because a ScrollRect's vertical position is 1 at the
         // top; a slider at 0.2 places the view at 0.8, near the top.
         MapscrollRect.verticalNormalizedPosition = 1f - TopToBottomSlider.value;
@@ -117,6 +155,12 @@
     //移动滑条
     public void LeftToRightSliderChange()
     {
+        // Only a slider moved by the player moves the view.
+        if (IsWritingSliders)
+        {
+            return;
+        }
+
         MapscrollRect.horizontalNormalizedPosition = LeftToRightSlider.value;
     }
 
@@ -124,9 +168,11 @@
     public void ScrollRectChange()
     {
         // Mirrors the view back into the sliders with the same inversion, so both stay consistent
-        // when the map is dragged.
-        TopToBottomSlider.value = 1 - MapscrollRect.verticalNormalizedPosition;
-        LeftToRightSlider.value = MapscrollRect.horizontalNormalizedPosition;
+        // when the map is dragged. The view is the source here and keeps its own position, even
+        // when it is pulled past an edge and the sliders can only rest at their ends.
+        float fromTop = 1f - MapscrollRect.verticalNormalizedPosition;
+        float fromLeft = MapscrollRect.horizontalNormalizedPosition;
+        WriteSliders(fromTop, fromLeft);
     }
 
     //点击管理事件返回
